When an import run fails, the failure text gives only the file name and the exception message. The accounts are worked through in batches of 100 and each batch in pages, so nobody can tell which accounts are affected, how much was already sent, or whether the remaining batches still ran. Each failure text should also state the batch and batch total, the accounts' places in the list, the page and its requested position string, the rows sent earlier for that batch, and what happens to later batches. Present wording stays in front; statuses, reports and thrown exceptions stay unchanged.

Three places set ErrorInfo for a failed step 3: the packing failure, the send or callback failure, and the HsufException handler around the page request. All three build the text from FileName and the exception's message, the last one adding the inner message. None of them says where in the account list the work stood, so a failure in the first batch reads exactly like one in the last.

That matters because the work is partial by design. The accounts are cut into groups of 100, and after a page is forwarded the counter is stepped back so that the same group is asked for its next page. When something breaks, earlier pages of that group may already have gone to the destination function. Whoever cleans up needs to know that, and today has to work it out from somewhere else.

The second gap is what happens afterwards. The HsufException handler resets the position, reports and falls through, so the loop goes on with the next group. The packing and send failures throw a plain Exception, and the comment there says that DealBussiness's handler does not catch it, so the remaining groups are never requested. Two very different outcomes come with nearly the same words, which I think is the worst part of the present text.

So I want one small object that knows the current batch, its account range, the page, the position that was asked for and the rows sent so far, and that can turn this into a sentence. A private nested class suits this better than half a dozen loose fields on the sub: the values belong together, they are reset together, and only one new field and one new type name enter a partial class whose other part I would otherwise have to check for clashes.

I could pass the loop values down to DealQryUpacker as arguments instead. That widens its signature with values it does not use except when it fails, and the text would still have to be assembled in three places. I could also put the details on SecuDataEnterModel, but that is shared with the main class and probably with the screen, and a text suffix needs no new model members.

The counting has one trap. Because the loop steps j back to fetch another page, an iteration is not the same thing as a batch. If the page number and row count were cleared at the top of every iteration, they would always read page 1 and 0 rows. The object therefore compares the incoming batch number with the one it holds and clears the counts only when they differ, then raises the page number on every call.

The position string has a similar trap. The comment after the forwarding call speaks of fetching the next page by the new position string, so by the time DealQryUpacker fails, PositionStr on the model probably points past the page that broke. Reading it there would mislead the person trying to repeat the request. I record the position before the request goes out, and the failure text uses that copy. An empty or null position is written as 空, so the gap does not look like a lost value.

Rows are added only after DealQryUpacker returns. A page whose packing or sending throws is therefore not counted, and the wording says rows sent before this page, not rows imported. After a send failure I cannot know whether the destination took the page, and the text should not pretend otherwise. The counter is a long, which accepts the row count without a cast and leaves room for large batches.

Take 250 accounts, which make 3 batches. Suppose the file name is 成交, the first two pages of batch 2 carry 500 rows each, and the third request, at position 8812, fails with the message 超时 and no inner exception. Today the text is 成交 请求失败:超时 followed by two spaces. With the change the same text is followed by a bracket saying 第2/3批, 第101-200个账户, 第3页, 定位串:8812, 本批此前已发送1000行 and 其后1批继续执行.

Now let packing fail on the first page of batch 1 in the same list, with an empty starting position. Today that gives the file name, 数据转入失败: and the message. Afterwards the bracket says 第1/3批, 第1-100个账户, 第1页, 定位串:空, 0 rows sent, and 其后2批未执行. If it were batch 3 instead, the range would be 201-250 and the last clause would be missing, since nothing follows that batch and either wording would be noise.

I describe the accounts by their place in the list, not by account number. A hundred numbers would drown the message, and giving only the first and last would suggest a sorted range, which I have no reason to assume. The place is exact as long as the list keeps its order, and the list is the same one the batches are cut from.

The object is created anew at the start of each run, once the batch total is known, so a second run of the same sub could not inherit a batch number from the first. In practice the main class makes a new sub for each parameter string and runs it straight away, but the reset costs nothing. The field also starts with an empty object whose description is an empty string, so a failure text built before any page has started simply keeps its present form.

For everyone else the behaviour stays put. DealStatus values, the step number and the error flag passed to InitAndFineshed are untouched, as are the messages of the thrown exceptions, which still carry only the original text. The existing wording comes first and the detail is appended, so anything that looks at the beginning of ErrorInfo keeps working. What still has to be checked is whether the place that shows or keeps ErrorInfo limits its length.

A test should pin the counting more than the punctuation: two pages and then a failed request in batch 2 of 3 must give page 3, the sum of both row counts and the position that was requested. A second case should show that batch 3 starts again at page 1 with 0 rows after batch 2 fails with an HsufException. A third should fail the send and expect the unexecuted clause, with no such clause on the last batch.

@@ -32,6 +32,88 @@
         private IT2DataHandler t2;
 
         private FuncReqDataEnterMain mn;
+
+        // Where this sub stands in the account list. It only feeds the failure texts; paging
+        // itself runs on PositionStr and the loop counter in DealBussiness.
+        private BatchProgress progress = new BatchProgress(0);
+
+        /// <summary>
+        /// 当前批次的转入进度，只用于失败信息
+        /// </summary>
+        private class BatchProgress
+        {
+            private readonly int batchCount;
+
+            private int batchNo;
+
+            private int firstAccountNo;
+
+            private int lastAccountNo;
+
+            private int pageNo;
+
+            private string positionStr;
+
+            private long sentRows;
+
+            public BatchProgress(int batchCount)
+            {
+                this.batchCount = batchCount;
+            }
+
+            /// <summary>
+            /// 登记即将请求的一页
+            /// </summary>
+            public void StartPage(int batchNo, int firstAccountNo, int accountCount, string positionStr)
+            {
+                // The same batch comes back here for each further page, so only a new batch
+                // number starts the page and row counts again.
+                if (this.batchNo != batchNo)
+                {
+                    this.batchNo = batchNo;
+                    this.firstAccountNo = firstAccountNo;
+                    this.lastAccountNo = firstAccountNo + accountCount - 1;
+                    this.pageNo = 0;
+                    this.sentRows = 0;
+                }
+                this.pageNo++;
+                this.positionStr = positionStr;
+            }
+
+            /// <summary>
+            /// 累加本批已发送的行数
+            /// </summary>
+            public void AddSentRows(long rows)
+            {
+                this.sentRows += rows;
+            }
+
+            /// <summary>
+            /// 生成附在失败信息后的进度说明，stopped表示其后批次不再执行
+            /// </summary>
+            public string Describe(bool stopped)
+            {
+                // No page has been started yet, so there is nothing to add.
+                if (this.batchNo == 0)
+                {
+                    return string.Empty;
+                }
+
+                string info = " [第" + this.batchNo + "/" + this.batchCount + "批"
+                    + "，第" + this.firstAccountNo + "-" + this.lastAccountNo + "个账户"
+                    + "，第" + this.pageNo + "页"
+                    + "，定位串:" + (string.IsNullOrEmpty(this.positionStr) ? "空" : this.positionStr)
+                    + "，本批此前已发送" + this.sentRows + "行";
+
+                int restCount = this.batchCount - this.batchNo;
+                if (restCount > 0)
+                {
+                    info += "，其后" + restCount + (stopped ? "批未执行" : "批继续执行");
+                }
+                return info + "]";
+            }
+        }
+
         /// <summary>
         /// Copies only the fields the query and forward steps use, and counts start at the model
         /// defaults. ParamStr comes from the argument because the main model's ParamStr is
@@ -88,7 +170,8 @@
                 // A packing failure is reported as a failed step 3 and then thrown as a plain
                 // Exception. DealBussiness's HsufException handler does not catch that exception.
                 this.secuModelSub.DealStatus = "转入失败";
-                this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + "数据转入失败:" + ex.Message;
+                // The exception ends the whole run, so later batches are described as not executed.
+                this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + "数据转入失败:" + ex.Message + this.progress.Describe(true);
                 this.mn.InitAndFineshed(this.secuModelSub, 3, true);
                 this.t2.ReleaseT2Packer(packer);
                 throw new Exception(ex.Message);
@@ -112,7 +195,7 @@
                 // A send or callback failure is reported as a failed step 3 and rethrown. The
                 // finally releases the message on every path.
                 this.secuModelSub.DealStatus = "转入失败";
-                this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + "数据转入失败" + ex2.Message;
+                this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + "数据转入失败" + ex2.Message + this.progress.Describe(true);
                 this.mn.InitAndFineshed(this.secuModelSub, 3, true);
                 throw new Exception(ex2.Message);
             }
@@ -135,6 +218,7 @@
                 string firstPositionStr = this.secuModelSub.PositionStr;
                 //以100条为单位，分批次请求
                 int num = tradeaccuntList.Count % 100 == 0 ? tradeaccuntList.Count / 100 : tradeaccuntList.Count / 100 + 1;
+                this.progress = new BatchProgress(num);
                 // num is the group count rounded up. 250 accounts give 250 / 100 + 1 = 3 groups of
                 // 100, 100 and 50, while 200 accounts give exactly 2.
                 for (int j = 0; j < num; j++)
@@ -155,6 +239,10 @@
                     // list for @tradeaccount.
                     infoStr = "(" + string.Join(",",tradeAccount.Select(s=>s.TradeAccount)) + ")";
 
+                    // Keeps the position this page is requested with, because PositionStr moves on
+                    // before the page is forwarded.
+                    this.progress.StartPage(j + 1, j * 100 + 1, tradeAccount.Count, this.secuModelSub.PositionStr);
+
                 
                      sqlStr = this.secuModelSub.PagedSqlStr.Replace("@request_num", this.secuModelSub.RequestNum.ToString());
                     // The position string is wrapped in single quotes with inner quotes doubled,
@@ -205,6 +293,8 @@
                             try
                             {
                                 this.DealQryUpacker(result.Unpacker);
+                                // Counted only once the page has been forwarded without an exception.
+                                this.progress.AddSentRows(result.Unpacker.RowCount);
                                 // 本批已转入一页：按新的定位串再取本批下一页，取空后才到下一批
                                 j--;
                             }
@@ -241,7 +331,8 @@
                         // can no longer reach num.
                         this.secuModelSub.CurrQryNum = 0;
                         this.secuModelSub.DealStatus = "转入失败";
-                        this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + " 请求失败:" + ex.Message + "  " + (ex.InnerException != null ? ex.InnerException.Message : "");
+                        this.secuModelSub.ErrorInfo = this.secuModelSub.FileName + " 请求失败:" + ex.Message + "  " + (ex.InnerException != null ? ex.InnerException.Message : "")
+                            + this.progress.Describe(false);
                         this.secuModelSub.PositionStr = firstPositionStr;
                         this.mn.InitAndFineshed(this.secuModelSub, 3, true);
                     }
